"Insert at" only counts from the start of the input text, so appending or inserting near the end means working out the text length first. Let negative values count back from the end, with -1 appending. Positive positions work as before; 0 and positions beyond either end still fail.

The activity treats "Insert at" as a 1-based position and accepts only values from 1 to the text length plus 1. Anything below 1 goes straight to the out-of-range exception. That is consistent, but it makes the end of the text awkward to reach: appending needs the length plus 1, and a spot just before the last character needs the length itself. Whoever configures the activity has to obtain that length beforehand, although the activity already has the text in hand.

Negative numbers are the natural place for this, because every one of them is rejected today and no working configuration can depend on them when the range check is reached. A separate switch for counting from the end would add another input to fill in and would leave the meaning of negative values open. I map -1 to the appending position and the negated length plus 1 to the very start, so the negative range mirrors the positive one and has the same number of valid values. Adding the text length plus 2 to a negative value gives exactly that.

For "abc" with "X", a value of 4 gives "abcX" now and afterwards. A value of -1 throws today; under the new lines it becomes 4 and also gives "abcX". A value of -2 becomes 3 and gives "abXc", and -4 becomes 1 and gives "Xabc". A value of -5 becomes 0 and still throws, as does a plain 0, which is not converted at all. The existing check can stay in its present form as long as it looks at the converted position.

I do the conversion in a local variable so that StartIndex keeps the value that was configured. The one change in behaviour is that a negative value within the text length plus 1, supplied by mistake, now inserts instead of failing, so the class summary has to state the rule. Tests should pin both ends of the negative range, the first value beyond it, 0, and an unchanged positive case.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// "Insert at" is 1-based. Valid positions run from 1 to the text length plus 1, and the last
-    /// one appends.
+    /// one appends. Negative positions count back from the end: -1 appends, -2 inserts before the
+    /// last character, and so on down to the start of the text. Zero is not a valid position.
     /// </summary>
     [Activity("Insert Text", ShowFilters = false)]
     public class InsertTextActivity : ActivityBase
@@ -71,15 +72,23 @@
                 return;
             }
 
-            // Example: for "abc" the accepted range is 1 to 4. A value of 4 gives "abc" plus the
-            // insert; a value of 5 or of 0 throws.
-            if (this.StartIndex < 1 || this.InputText.Length + 1 < this.StartIndex)
+            // A negative value is turned into the matching position from the start. StartIndex
+            // itself keeps the value it was given.
+            int position = this.StartIndex;
+            if (position < 0)
+            {
+                position += this.InputText.Length + 2;
+            }
+
+            // Example: for "abc" the accepted values are 1 to 4 and -4 to -1. Both 4 and -1 give
+            // "abc" plus the insert; 5, 0 and -5 throw.
+            if (position < 1 || this.InputText.Length + 1 < position)
             {
                 throw ExceptionFactory.InputOutOfRangeException("Insert at");
             }
 
             // The position is converted to the 0-based index that string.Insert expects.
-            this.OutputText = this.InputText.Insert(this.StartIndex - 1, this.InsertText);
+            this.OutputText = this.InputText.Insert(position - 1, this.InsertText);
         }
         #endregion
     }
